Expanding a node in the infrastructure tree gets slow as soon as a level has more than a handful of children. Every child node is built on its own: it resolves its managed type by reflection and fetches its view from vCenter, and datacenters, clusters, hosts, resource pools and vApps each fetch a second view too. A level of twenty clusters therefore costs forty server round trips. A whole tree level should be buildable from its child references with a fixed, small number of requests, in the same order and with the same node contents. The single-node constructor must keep working unchanged.

Each supported entity type has a private initialiser, and today each one loads its own data. CreateDatacenter calls m_client.GetView on the moref and then again on d.HostFolder. CreateClusterComputeResource and CreateComputeResource load the entity and then its ResourcePool. CreateResourcePool loads the pool and then its Owner. Only CreateFolder gets by with one call. Before any of that, the constructor resolves the moref's Type string to a VMware.Vim type through Assembly.GetType and scans supportedNodeTypes with FirstOrDefault, once for an exact match and, only if that finds nothing, again for an assignable one. All of this runs once per child node, and the tree builds one node per entry of the parent's ChildrenContainers.

So the cost of expanding a level grows linearly in server round trips, and those round trips are by far the expensive part. Take a host folder with three clusters and two standalone hosts. Today that is five constructor calls, ten GetView calls and five reflection lookups. A resource pool with four child pools costs eight GetView calls, and four of them fetch the very same owning compute resource again and again.

The library already has a way to fetch many views at once. VimClient.GetViews takes a list of references and a property filter, and it probably answers in a single round trip. The obstacle is the shape of this class. The initialisers take a moref and do their own fetching, so there is nowhere to hand them an already loaded view. The type knowledge is also spread out: which second entity a node needs is buried inside each Create method.

I want that knowledge in the table. SupportedManagedType gains a dependency delegate that, given the loaded primary view, names the second reference the node needs: HostFolder for Datacenter, ResourcePool for both compute resource kinds, Owner for ResourcePool and VirtualApp, and null for Folder. The factory becomes an Action over the node, the primary view and the dependency view. The Create methods then only cast and assign. The casts are the same ones the old code applied to GetView results, so the fields end up with the same types.

With that split, building a level takes two phases. The new public static CreateNodes gets the VimClient and the moref array. It resolves each type through a new FindSupportedType helper, which holds the existing reflection and exact-then-assignable lookup unchanged. Within one call it remembers the result per type name, so twenty clusters cost one reflection lookup, not twenty. It then loads all supported primaries with one GetViews call. Next it asks each entry's dependency delegate for its second reference and loads all of those with a second GetViews call. Finally it constructs the nodes through a private constructor that takes the resolved table entry and both views. For the examples above, the five-child host folder costs two requests and two type lookups, one for ClusterComputeResource and one for ComputeResource. The four-pool level costs two requests, and the second one asks for a single owner.

I considered an alternative the code itself suggests: keeping the per-node constructor and just passing property filters to GetView to shrink each response. That does not remove any round trips. It would also change what Container and ResourcePool carry for callers that read other properties from them, so batching is the better lever.

GetViews results are matched back by reference, not by position. LoadViews keys each returned view by view.MoRef.ToString(), the same string the node already uses as its tree key, and duplicate references are removed before the request. The duplicate case is real: sibling resource pools share an owner. One consequence a caller could notice is that sibling pool nodes from one CreateNodes call now share the same ComputeResource instance as their Container, where separate constructor calls produce separate but equal views. Nothing in this class compares those objects, and I do not expect callers to depend on reference identity there, but that is worth checking.

If the batch does not return some entity, LookupView falls back to a single GetView for that reference. A null dependency reference goes the same way. In both cases the outcome, including any exception from the server, is whatever the single-node constructor would have produced. The batch never hides a failure that the old path would have raised.

Unsupported references, where FindSupportedType yields null, are built through the existing public constructor. That path writes the same Tracer line and calls CreateUnknown without any server traffic, so the text, icon and hidden expansion indicator stay as they are. Nodes come back in the order of the input array, and the Datacenter and ResourcePool sort settings still decide what the tree shows.

ChildrenContainers can return null for unknown and text-only nodes, and callers will probably pass it straight in. CreateNodes therefore treats a null array as an empty level and returns an empty array.

The public constructor keeps its signature and behaviour. It now calls FindSupportedType, fetches the primary view and then, if the table names a dependency, the second view. That is the same order of GetView calls as before: for a datacenter, the datacenter first and then its host folder; for a pool, the pool first and then its owner. It then hands both views to the factory. The string constructor is untouched.

The table comment about the assignable fallback still holds, because FindSupportedType keeps the same two FirstOrDefault scans in the same order. The header comment gets one sentence about building a whole level in batched requests. I need System.Collections.Generic for List, Dictionary and HashSet.

Tests should check, on a level mixing datacenters, folders, clusters, hosts, pools, a vApp and an unknown type, that CreateNodes yields nodes whose Text, Container, ResourcePool and ChildrenContainers match what the per-node constructor produces. They should also check that only two GetViews requests are made and no GetView calls when everything is returned, and that a missing view falls back to a single fetch. A null or empty input should give an empty array.

@@ -4,9 +4,11 @@
  * initialiser sets the node's text and icon and fills the container entity and an optional
  * resource pool, which the public properties expose. ChildrenContainers reads those two fields to
  * give callers the references for the next tree level. The string constructor makes a plain
- * labelled node with both fields left null.
+ * labelled node with both fields left null. CreateNodes builds a whole tree level from such
+ * references, loading all entity views in two batched requests instead of per node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -21,12 +23,12 @@
 		ManagedEntity m_container;
 		ResourcePool m_resourcePool;
 
-		private void CreateDatacenter(ManagedObjectReference moref)
-		{
-			var d = (Datacenter)m_client.GetView(moref, null);
+		private void CreateDatacenter(ViewBase view, ViewBase hostFolder)
+		{
+			var d = (Datacenter)view;
 			// A datacenter node stands for its host folder, so ChildrenContainers later lists the
 			// host folder's child entities, not the datacenter itself.
-			m_container = (Folder)m_client.GetView(d.HostFolder, null);
+			m_container = (Folder)hostFolder;
 			m_resourcePool = null;
 			Text = d.Name;
 			Override.NodeAppearance.Image = Properties.Resources.EsxBrowser_Datacenter_16x16;
@@ -36,47 +38,47 @@
 			this.Nodes.Override.Sort = SortType.None;
 		}
 
-		private void CreateFolder(ManagedObjectReference moref)
-		{
-			m_container = (Folder)m_client.GetView(moref, null);
+		private void CreateFolder(ViewBase view)
+		{
+			m_container = (Folder)view;
 			m_resourcePool = null;
 			Text = m_container.Name;
 			Override.NodeAppearance.Image = Properties.Resources.EsxBrowser_HostFolder_16x16;
 		}
 
-		private void CreateClusterComputeResource(ManagedObjectReference moref)
-		{
-			m_container = (ClusterComputeResource)m_client.GetView(moref, null);
+		private void CreateClusterComputeResource(ViewBase view, ViewBase rootPool)
+		{
+			m_container = (ClusterComputeResource)view;
 			// Clusters and hosts keep both the entity and its root resource pool; once a pool is
 			// set, ChildrenContainers returns the pool's child pools instead of folder entries.
-			m_resourcePool = (ResourcePool)m_client.GetView(((ClusterComputeResource)m_container).ResourcePool, null);
+			m_resourcePool = (ResourcePool)rootPool;
 			Text = m_container.Name;
 			Override.NodeAppearance.Image = Properties.Resources.EsxBrowser_Cluster_16x16;
 		}
 
-		private void CreateComputeResource(ManagedObjectReference moref)
-		{
-			m_container = (ComputeResource)m_client.GetView(moref, null);
-			m_resourcePool = (ResourcePool)m_client.GetView(((ComputeResource)m_container).ResourcePool, null);
+		private void CreateComputeResource(ViewBase view, ViewBase rootPool)
+		{
+			m_container = (ComputeResource)view;
+			m_resourcePool = (ResourcePool)rootPool;
 			Text = m_container.Name;
 			Override.NodeAppearance.Image = Properties.Resources.EsxBrowser_Host_16x16;
 		}
 
-		private void CreateResourcePool(ManagedObjectReference moref)
-		{
-			m_resourcePool = (ResourcePool)m_client.GetView(moref, null);
+		private void CreateResourcePool(ViewBase view, ViewBase owner)
+		{
+			m_resourcePool = (ResourcePool)view;
 			// The container becomes the pool's owning compute resource, so Container is never the
 			// pool itself.
-			m_container = (ComputeResource)m_client.GetView(m_resourcePool.Owner, null);
+			m_container = (ComputeResource)owner;
 			Text = m_resourcePool.Name;
 			Override.NodeAppearance.Image = Properties.Resources.EsxBrowser_ResourcePool_16x16;
 			Nodes.Override.Sort = Infragistics.Win.UltraWinTree.SortType.Ascending;
 		}
 
-		private void CreateVirtualApp(ManagedObjectReference moref)
+		private void CreateVirtualApp(ViewBase view, ViewBase owner)
 		{
 			// Fills the same fields as a resource pool; only the icon is replaced.
-			CreateResourcePool(moref);
+			CreateResourcePool(view, owner);
 			Override.NodeAppearance.Image = Properties.Resources.EsxBrowser_VirtualApplication_16x16;
 		}
 
@@ -93,11 +95,14 @@
 		internal class SupportedManagedType
 		{
 			public readonly Type type;
-			public readonly Action<EsxContainerTreeNode, ManagedObjectReference> factory;
-
-			public SupportedManagedType(Type t, Action<EsxContainerTreeNode, ManagedObjectReference> f)
+			// Names the second entity a node needs besides its own view, or is null when none.
+			public readonly Func<ViewBase, ManagedObjectReference> dependency;
+			public readonly Action<EsxContainerTreeNode, ViewBase, ViewBase> factory;
+
+			public SupportedManagedType(Type t, Func<ViewBase, ManagedObjectReference> d, Action<EsxContainerTreeNode, ViewBase, ViewBase> f)
 			{
 				type = t;
+				dependency = d;
 				factory = f;
 			}
 		}
@@ -108,12 +113,12 @@
 		/// </summary>
 		static SupportedManagedType[] supportedNodeTypes = new SupportedManagedType[]
 		{
-			new SupportedManagedType(typeof(Datacenter),					(t, r) => t.CreateDatacenter(r)),
-			new SupportedManagedType(typeof(Folder),						(t, r) => t.CreateFolder(r)),
-			new SupportedManagedType(typeof(ClusterComputeResource),		(t, r) => t.CreateClusterComputeResource(r)),
-			new SupportedManagedType(typeof(ComputeResource),				(t, r) => t.CreateComputeResource(r)),
-			new SupportedManagedType(typeof(VirtualApp),					(t, r) => t.CreateVirtualApp(r)),
-			new SupportedManagedType(typeof(ResourcePool),					(t, r) => t.CreateResourcePool(r)),
+			new SupportedManagedType(typeof(Datacenter),				v => ((Datacenter)v).HostFolder,				(t, v, s) => t.CreateDatacenter(v, s)),
+			new SupportedManagedType(typeof(Folder),					null,											(t, v, s) => t.CreateFolder(v)),
+			new SupportedManagedType(typeof(ClusterComputeResource),	v => ((ClusterComputeResource)v).ResourcePool,	(t, v, s) => t.CreateClusterComputeResource(v, s)),
+			new SupportedManagedType(typeof(ComputeResource),			v => ((ComputeResource)v).ResourcePool,			(t, v, s) => t.CreateComputeResource(v, s)),
+			new SupportedManagedType(typeof(VirtualApp),				v => ((ResourcePool)v).Owner,					(t, v, s) => t.CreateVirtualApp(v, s)),
+			new SupportedManagedType(typeof(ResourcePool),				v => ((ResourcePool)v).Owner,					(t, v, s) => t.CreateResourcePool(v, s)),
 		};
 
 		public EsxContainerTreeNode(VimClient client, ManagedObjectReference moref)
@@ -121,31 +126,123 @@
 		{
 			m_client = client;
 
-			SupportedManagedType find = null;
+			var find = FindSupportedType(m_client, moref.Type);
+			if (find != null)
+			{
+				var view = m_client.GetView(moref, null);
+				var dependency = find.dependency != null ? m_client.GetView(find.dependency(view), null) : null;
+				find.factory(this, view, dependency);
+			}
+			else
+			{
+				Tracer.Instance.WriteLine("Unexpected ESX entity type '{0}'.", moref.Type);
+				CreateUnknown(moref);
+			}
+		}
+
+		public EsxContainerTreeNode(string text)
+			: base(text, text)
+		{
+		}
+
+		private EsxContainerTreeNode(VimClient client, ManagedObjectReference moref, SupportedManagedType find, ViewBase view, ViewBase dependency)
+			: base(moref.ToString())
+		{
+			m_client = client;
+			find.factory(this, view, dependency);
+		}
+
+		private static SupportedManagedType FindSupportedType(VimClient client, string typeName)
+		{
 			// A moref type such as "Datacenter" resolves to VMware.Vim.Datacenter in VimClient's
 			// assembly; an unknown name yields null without throwing.
-			var realType = m_client.GetType().Assembly.GetType(String.Format("VMware.Vim.{0}", moref.Type), false);
-			if (realType != null)
-			{
-				// An exact type match wins before any assignable match is tried.
-				find = supportedNodeTypes.FirstOrDefault(t => t.type == realType);
-				if (find == null) find = supportedNodeTypes.FirstOrDefault(t => t.type.IsAssignableFrom(realType));
-			}
-
-			if (find != null)
-			{
-				find.factory(this, moref);
-			}
-			else
-			{
-				Tracer.Instance.WriteLine("Unexpected ESX entity type '{0}'.", moref.Type);
-				CreateUnknown(moref);
-			}
-		}
-
-		public EsxContainerTreeNode(string text)
-			: base(text, text)
-		{
+			var realType = client.GetType().Assembly.GetType(String.Format("VMware.Vim.{0}", typeName), false);
+			if (realType == null) return null;
+			// An exact type match wins before any assignable match is tried.
+			var find = supportedNodeTypes.FirstOrDefault(t => t.type == realType);
+			if (find == null) find = supportedNodeTypes.FirstOrDefault(t => t.type.IsAssignableFrom(realType));
+			return find;
+		}
+
+		/// <summary>
+		/// Builds the nodes for a whole tree level with two batched view requests instead of one or
+		/// two requests per node. Nodes come back in the order of the given references; a null
+		/// array yields an empty one.
+		/// </summary>
+		public static EsxContainerTreeNode[] CreateNodes(VimClient client, ManagedObjectReference[] morefs)
+		{
+			if (morefs == null) return new EsxContainerTreeNode[] { };
+
+			var typeLookup = new Dictionary<string, SupportedManagedType>();
+			var finds = new SupportedManagedType[morefs.Length];
+			var wanted = new List<ManagedObjectReference>();
+			for (int i = 0; i < morefs.Length; i++)
+			{
+				SupportedManagedType find;
+				if (!typeLookup.TryGetValue(morefs[i].Type, out find))
+				{
+					find = FindSupportedType(client, morefs[i].Type);
+					typeLookup[morefs[i].Type] = find;
+				}
+				finds[i] = find;
+				if (find != null) wanted.Add(morefs[i]);
+			}
+
+			var views = LoadViews(client, wanted);
+			var primary = new ViewBase[morefs.Length];
+			var dependencies = new List<ManagedObjectReference>();
+			for (int i = 0; i < morefs.Length; i++)
+			{
+				if (finds[i] == null) continue;
+				primary[i] = LookupView(client, views, morefs[i]);
+				if (finds[i].dependency != null) dependencies.Add(finds[i].dependency(primary[i]));
+			}
+			var dependencyViews = LoadViews(client, dependencies);
+
+			var nodes = new EsxContainerTreeNode[morefs.Length];
+			for (int i = 0; i < morefs.Length; i++)
+			{
+				var find = finds[i];
+				if (find == null)
+				{
+					// Unsupported types take the usual path, which traces them and needs no server call.
+					nodes[i] = new EsxContainerTreeNode(client, morefs[i]);
+					continue;
+				}
+				var dependency = find.dependency != null ? LookupView(client, dependencyViews, find.dependency(primary[i])) : null;
+				nodes[i] = new EsxContainerTreeNode(client, morefs[i], find, primary[i], dependency);
+			}
+			return nodes;
+		}
+
+		private static Dictionary<string, ViewBase> LoadViews(VimClient client, List<ManagedObjectReference> morefs)
+		{
+			var result = new Dictionary<string, ViewBase>();
+			// Sibling pools usually share one owner, so each reference is requested only once.
+			var distinct = new List<ManagedObjectReference>();
+			var seen = new HashSet<string>();
+			foreach (var moref in morefs)
+			{
+				if (moref != null && seen.Add(moref.ToString())) distinct.Add(moref);
+			}
+			if (distinct.Count == 0) return result;
+
+			var views = client.GetViews(distinct, null);
+			if (views == null) return result;
+			foreach (var view in views)
+			{
+				if (view != null && view.MoRef != null) result[view.MoRef.ToString()] = view;
+			}
+			return result;
+		}
+
+		private static ViewBase LookupView(VimClient client, Dictionary<string, ViewBase> views, ManagedObjectReference moref)
+		{
+			ViewBase view;
+			if (moref != null && views.TryGetValue(moref.ToString(), out view)) return view;
+			// Anything the batch did not return is fetched on its own, as the single-node
+			// constructor would do.
+			return client.GetView(moref, null);
 		}
 
 		public ManagedEntity Container { get { return m_container; } }
